Once an operand image has been set on the two-operand filter parameters, a caller can neither tell that one is set nor take it away again. Let callers check this and drop the image, keeping the other settings, so one parameter object can be reused.

The ImageData property has only a setter, and that setter stores value.ImageDataPointer in the struct field. The comment beside it says there is no getter to read it back. A caller holding a configured object therefore cannot ask whether an operand image is in place, and the property offers no direct way to return to having none. The distinction matters, because BinaryOperationFilterBase compares this field with IntPtr.Zero and reads the operand image's structure when it is non-zero.

I want two small public members: HasImageData, which compares the stored pointer with IntPtr.Zero, and ClearImageData, which writes IntPtr.Zero back. Using the same zero test as the filter base means both agree on whether an image is present. A getter returning the image is not a good fit, since only the pointer is kept and there is no managed object to hand back. Giving a null assignment the meaning of "no image" is also possible, but it would change what the existing setter does with null, and an explicit method reads more clearly at the call site.

Take an image whose pointer is 0x1000. Today, assigning it leaves 0x1000 in the field, and nothing on ImageData reveals that or undoes it. With the new members, HasImageData is true after the assignment; after ClearImageData the field is zero and HasImageData is false, so the filter base skips the operand image. If an assigned image itself carries a zero pointer, HasImageData is false, which matches how the filter base treats it.

ClearImageData touches only the pointer, so the constant and both bit operation types survive, and calling it twice is harmless. It does not release the image, which remains the caller's responsibility. The setter and the struct layout stay as they are, so existing callers are unaffected. A test should pin down HasImageData before and after assigning and clearing, and check that Constant, SmallBitsOperationType and LargeBitsOperationType keep non-default values across the clear.

@@ -58,6 +58,14 @@
 		}
 
 		/// <summary>
+		/// 演算対象画像が指定されているかどうかを取得します。
+		/// 画像のポインタがIntPtr.Zeroの場合はFalseになります。
+		/// </summary>
+		public bool HasImageData {
+			get { return parameter.ImageData != IntPtr.Zero; }
+		}
+
+		/// <summary>
 		/// 定数を取得または設定します。
 		/// </summary>
 		public int Constant {
@@ -81,6 +89,15 @@
 			set { parameter.LargeBitsOperationType = value; }
 		}
 		
+		/// <summary>
+		/// 演算対象画像の指定を解除します。
+		/// 定数とビット演算タイプは変更せず、画像自体の解放も行いません。
+		/// </summary>
+		public void ClearImageData() {
+			// IntPtr.Zeroは演算対象画像が指定されていないことを表します。
+			parameter.ImageData = IntPtr.Zero;
+		}
+
 		/// <summary>
 		/// パラメータが正当な値かを検証します。
 		/// </summary>
